The melting peaks test is weaker than it reads. After the first area moves onto gene B's peak, it would still pass if the VIC wells had lost both Tm values. It never checks a Tm count above one, and for an excluded well it only looks at Tm1. These checks should pin the actual temperatures, the count for wells with two Tm values, and both values across exclusion and re-inclusion.

After the first area moves, the test compares Tm1 with Tm2 for every VIC well. Both are nullable, and two nulls are equal, so the comparison says the values agree without saying that there are any. A model that dropped both values on re-marking would satisfy that line. The null check on the excluded well cannot notice either, since a value that is already missing also counts as cleared. Only the last comparison, after re-inclusion, would catch it, and only for a single well.

The count has a similar hole. The expected value is 1 when Tm1 is set, otherwise 1 when Tm2 is set, otherwise 0. That is right for the first pair of areas, where no well has both values, but the check is not repeated once both areas cover gene B's peak. That is the only moment in this sequence when a well should hold two values. A TmCount that never rises above 1 therefore goes unnoticed, although the comment says it counts the filled slots.

Take a VIC well whose curve peaks at 80, inside the moved area from 78 to 82. With both values at 80, the present expression would expect 1, while the number of filled slots is 2. With both values null, the present equality passes; comparing Tm1 with the curve's highest point demands 80 and fails on null. Keeping the Tm1 and Tm2 comparison beside it ties Tm2 to the same temperature, so nothing that is checked today is given up.

I want the expected count to come from the values themselves, through one small helper next to PeakTemperature that counts which of Tm1, Tm2 and Tm3 are set. Extending the nested conditional would be harder to read and easy to get wrong again. A count derived from the slots still needs a fixed point, because it would agree with a model that lost both the values and the count, so I also state 2 outright for the VIC wells after the move. Checking all wells against the helper there covers the FAM wells too: their Tm1 is asserted null, and their count has to match whatever is left. I expect TmCount to follow the slots directly, as its comment says.

For exclusion, the comment speaks of Tm values in the plural while only Tm1 is read. The chosen well has two at that point, so both have to become null and the count has to drop to 0. After inclusion Tm1 has to be the curve's peak again, Tm2 has to equal it, and the count has to return to 2. The recalculated peak is still read from the curve after the well is included, as it is now, so the test assumes nothing about the curve data while the well is excluded. The comment about recalculating Tm1 has to mention both values.

@@ -126,6 +126,12 @@
             return curve.OrderByDescending(p => p.Y).First().X;
         }
 
+        /// <summary>The number of Tm values a well has from the first three areas.</summary>
+        private static int FilledTms(TmCallingDataSource well)
+        {
+            return new[] { well.Tm1, well.Tm2, well.Tm3 }.Count(tm => tm.HasValue);
+        }
+
         [Fact]
         public void PeakAreasGiveTheTmOfEachWellAndMovingAnAreaChangesIt()
         {
@@ -164,24 +170,33 @@
                 Assert.All(fam, d => Assert.Null(d.Tm2));
                 Assert.All(vic.Concat(ntc), d => Assert.Null(d.Tm1));
                 // TmCount counts the filled Tm slots. With these two areas no well has both, so
-                // the expected value is 1 when either Tm is set and 0 otherwise.
-                Assert.All(model.DataSource, d => Assert.Equal(d.Tm1.HasValue ? 1 : d.Tm2.HasValue ? 1 : 0, d.TmCount));
+                // it is at most 1 here.
+                Assert.All(model.DataSource, d => Assert.Equal(FilledTms(d), d.TmCount));
 
                 // Moving the first area onto gene B's peak moves Tm1 there.
                 peaks.MarkArea(new MarkArea(78, 82, 200, 10000, 0), true);
                 // Marking again with index 0 replaces the first area instead of adding one. Both
-                // areas now cover gene B's peak, so a VIC well's Tm1 equals its Tm2.
+                // areas now cover gene B's peak, so a VIC well's Tm1 equals its Tm2. Two missing
+                // values would be equal as well, so Tm1 is also compared with the curve.
+                Assert.All(vic, d => Assert.Equal(PeakTemperature(d.MeltingFirstDerivativesSeriesPointsData), d.Tm1));
                 Assert.All(vic, d => Assert.Equal(d.Tm2, d.Tm1));
                 Assert.All(fam, d => Assert.Null(d.Tm1));
+                // One peak inside two areas fills two slots, and both of them count.
+                Assert.All(vic, d => Assert.Equal(2, d.TmCount));
+                Assert.All(model.DataSource, d => Assert.Equal(FilledTms(d), d.TmCount));
 
                 // An excluded well loses its Tm values and gets them back when included again.
                 TmCallingDataSource well = vic.First();
                 // Excluding a well clears its Tm values at once. Including it again recalculates
-                // Tm1 from the curve.
+                // both of them from the curve.
                 well.Excluded = true;
                 Assert.Null(well.Tm1);
+                Assert.Null(well.Tm2);
+                Assert.Equal(0, well.TmCount);
                 well.Excluded = false;
                 Assert.Equal(PeakTemperature(well.MeltingFirstDerivativesSeriesPointsData), well.Tm1);
+                Assert.Equal(well.Tm1, well.Tm2);
+                Assert.Equal(2, well.TmCount);
 
                 // The calibrator peak: the maximum of the sign-turned derivative in its area.
                 CalibratorPeaksView calibrator = TmCallingHarness.ShowView<CalibratorPeaksView>(analysis, "MeltingPeaksCalibratorView");
